The help panel decides which entry is expanded only when it is opened. Once it is showing, nothing can expand a different entry or collapse the current one, such as a help button elsewhere pointing at another topic. The only way is to close the panel and open it again with a new number. That rebuilds every item and loses the viewer's place. While the panel is open, it should be possible to switch the expanded entry in place. It should use the same 1-based numbering as opening, with 0 or less collapsing everything, and scroll the new entry into view.

Today the selection has exactly one way in. OnTryOpen casts objs[0] to an int. When it is above zero, OnTryOpen stores _helpData.data[indx - 1] in _selectHelpInfo. OnEnable then calls Refresh, which destroys the old items and clones the hidden itemShow template once per entry. It calls SetInfo(info, opening) on each clone, with opening true only for the stored entry, and then sets the scroll view's reset position from that entry's index. OnDisable clears _selectHelpInfo. So the expanded entry is fixed from the moment the panel is enabled until it is disabled.

That is the gap. Code that already has the panel up cannot say "now show entry 7". Elsewhere the program asks UIBaseMgr whether "HelpInfoUI" is open. That makes the open state something callers care about, and an open panel is probably exactly when a caller would want to redirect it. The workaround is to close and reopen, which goes through DestroyItems and a full Refresh just to flip which item is expanded.

I want a public method on the panel, ShowHelp(int indx). It takes the same number OnTryOpen takes from objs[0]: 1-based, with 0 or less meaning nothing is expanded. It does not rebuild. The cogs already exist, so it walks _noteshowlist and calls SetInfo on each with the right opening flag. SetInfo already takes the item and the flag together, so calling it again with a different flag is the natural way to re-render one cog. That it collapses or expands cleanly on a second call is probably true of HelpShowCog, but it still has to be checked.

To call SetInfo again I need each cog's GameHelpItem. I could index _helpData.data by position, since Refresh adds cogs in array order. That quietly depends on _helpData not having moved since the last Refresh. I would rather keep a second list, _noteinfolist, filled alongside _noteshowlist in the Refresh loop and cleared with it in DestroyItems. The two lists then always describe the same set of items, whatever happens to _helpData later.

The number-to-entry rule now has two users, so it moves into a small private helper, FindHelpItem. It returns _helpData.data[indx - 1] for indx above zero and null otherwise. OnTryOpen keeps its own `if(indx > 0)` guard around the assignment, so its behaviour is unchanged. A zero still leaves _selectHelpInfo untouched there, as it does now. ShowHelp assigns the helper's result directly, because an explicit 0 in ShowHelp should collapse the open entry, not keep it.

The scroll step is shared too. Refresh ends by setting scrollView.relativePositionOnReset.y to indx divided by _noteshowlist.Count and calling ResetPosition. I lift those two lines into ScrollToEntry(int) and call it from both Refresh and ShowHelp. The formula stays exactly as it is, so Refresh scrolls where it scrolls today. The comment that explained it moves with it and now talks about "the entry" rather than "the opened entry", since ShowHelp also passes 0 when nothing is expanded.

ShowHelp must do nothing on a panel that is not active. A closed panel has either no cogs or stale ones from its last showing. Setting _selectHelpInfo there would also be wrong, because OnTryOpen only overwrites it for a positive number. A selection set while closed would then leak into the next opening with 0. So the method returns first thing when gameObject.activeInHierarchy is false. Opening a closed panel remains OnTryOpen's job, which the header comment will say. If the panel is active, Refresh has run, which means _helpData was set by OnTryOpen. FindHelpItem can therefore read it safely.

For an example, take ten help entries with the panel opened using 3. Refresh expands data[2], finds it at i = 2, and sets the reset y to 2 / 10 = 0.2. Today, to expand the seventh entry, the caller would close the panel and reopen with 7. That destroys ten cogs and clones ten more, ending with y = 6 / 10 = 0.6. With ShowHelp(7), _selectHelpInfo becomes data[6]. The loop calls SetInfo(data[2], false) and SetInfo(data[6], true) among the rest, selected ends at 6, and y is 0.6 without a single Destroy or InstantiatePrefab.

A second example: ShowHelp(0) on that same open panel. FindHelpItem returns null, so no item compares equal and every SetInfo gets false. selected stays 0, y becomes 0 / 10 = 0, and the list resets to the top. That matches what Refresh does when opened with no selection.

Edge cases follow the opening path. A number beyond the list, such as 11 for ten entries, makes data[10] throw, just as OnTryOpen does for the same input. I am not changing that contract in one place and not the other. Asking for the already expanded entry just re-applies the same flags and rescrolls to it. An empty list cannot reach the loop body, and the division by a Count of zero is no worse than what Refresh already does. DestroyItems clearing both lists keeps their indices in step on every rebuild.

Callers see one addition, the public ShowHelp method. Nothing in OnTryOpen, OnEnable or OnDisable changes from the outside. The objs contract, the template handling and the scroll formula are all as before. Fields that other code touches, such as helpUI on the main scene holding this component, keep their names and types.

A test should pin down a few things. After opening with 3 and calling ShowHelp(7), exactly one cog is expanded, it is the seventh, and the reset y is 0.6 for ten items. ShowHelp(0) leaves none expanded and y at 0. Calling ShowHelp on an inactive panel leaves _selectHelpInfo unchanged, so a later opening with 0 shows nothing expanded. And after ShowHelp, closing and reopening still rebuilds with _noteinfolist the same length as _noteshowlist.

@@ -2,7 +2,8 @@
  * Lists every game help entry as an expandable HelpShowCog, with one entry optionally opened.
  * OnTryOpen reads the help data and a selection index before the base open runs. OnEnable then
  * rebuilds the list from a hidden template and scrolls so the opened entry is in view, and
- * OnDisable forgets the selection.
+ * OnDisable forgets the selection. While the panel is open, ShowHelp switches the opened entry
+ * in place, without rebuilding the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private GameHelpItem _selectHelpInfo;
     
     private List<HelpShowCog> _noteshowlist = new List<HelpShowCog>();
+    
+    // The help entry behind each item in _noteshowlist, in the same order.
+    private List<GameHelpItem> _noteinfolist = new List<GameHelpItem>();
 
     protected override void Awake()
     {
@@ -69,11 +73,47 @@
             }
             
             _noteshowlist.Add(shw);
+            _noteinfolist.Add(info);
         }
         itemShow.gameObject.SetActive(false);
         
-        // The scroll position is the opened entry's share of the list: entry 4 of 10 gives 0.4,
-        // and with no selection it is 0, the top.
+        ScrollToEntry(indx);
+    }
+
+    /// <summary>
+    /// 面板打开时切换展开的条目，不重建列表
+    /// </summary>
+    public void ShowHelp(int indx)
+    {
+        // Only an open panel has items to update; a closed one is opened through OnTryOpen.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        
+        // Same numbering as OnTryOpen: 1-based, and 0 or less collapses every entry.
+        _selectHelpInfo = FindHelpItem(indx);
+        
+        int selected = 0;
+        for (int i = 0; i < _noteshowlist.Count; i++)
+        {
+            GameHelpItem info = _noteinfolist[i];
+            bool opening = info == _selectHelpInfo;
+            _noteshowlist[i].SetInfo(info, opening);
+            
+            if (opening)
+            {
+                selected = i;
+            }
+        }
+        
+        ScrollToEntry(selected);
+    }
+
+    void ScrollToEntry(int indx)
+    {
+        // The scroll position is the entry's share of the list: entry 4 of 10 gives 0.4,
+        // and entry 0 is the top.
         scrollView.relativePositionOnReset.y = (float)indx / (float)_noteshowlist.Count;
         scrollView.ResetPosition();
     }
@@ -85,6 +125,7 @@
             Destroy(pfShow.gameObject);
         }
         _noteshowlist.Clear();
+        _noteinfolist.Clear();
     }
 
     protected override void OnTryOpen(object[] objs, opencallback callback)
@@ -96,9 +137,19 @@
         int indx = (int)objs[0];
         if(indx > 0)
         {
-            _selectHelpInfo = _helpData.data[indx - 1];
+            _selectHelpInfo = FindHelpItem(indx);
         }
         
         base.OnTryOpen(objs, callback);
     }
+    
+    // Turns a 1-based entry number into its help entry, or null for 0 or less.
+    GameHelpItem FindHelpItem(int indx)
+    {
+        if (indx > 0)
+        {
+            return _helpData.data[indx - 1];
+        }
+        return null;
+    }
 }
